Cancelling a task can blow up when a callback registered on its token throws. CancelTask then fails with that exception even though the token is already cancelled, and the cancellation is never reported. CancelAllTasks can stop partway, leaving other tasks running. A failing callback should be logged, and cancellation should carry on and report its result as usual, so "cancel all" really reaches every task.

Both CancelTask and CancelAllTasks call cts.Cancel() directly and treat it as something that either works or finds the source disposed. There is a third outcome. Cancel() runs the callbacks registered on the token synchronously, and if any of them throw, it collects the exceptions and throws an AggregateException once all callbacks have run. By then IsCancellationRequested is already true, so the cancellation itself has succeeded; only somebody's reaction to it has failed. The present code lets that failure skip everything after the call.

In CancelTask the skipped part is the "Task cancellation requested" log line, ActivityMonitor.TaskCancelled, the pool clearing and the TaskCancelled event. Take a task "A" with a callback that throws InvalidOperationException: today the call ends in an AggregateException and the monitor hears nothing. The task history form uses the bool that CancelTask returns, so for it the difference is between an exception and an ordinary answer. With the failure contained, "A" is logged, reported to the monitor and handled like any other cancelled task. In CancelAllTasks the cost is higher. With "A" and "B" active and "A" handled first, the throw comes before cancelled++, so the count is still 0 and "B" is probably never signalled, because the exception leaves the method. Afterwards both are signalled and the count reaches 2, which also matters because the comment there ties the pool clearing and the event to that count.

I want one small private helper that calls Cancel() and catches AggregateException only, used by both methods. Adding another catch beside the outer handling would be too late: control would already have left the block, and the monitor call and the increment would still be lost. Cancel(true) is no better, since it stops at the first failing callback and would leave later callbacks on the same token unrun. Catching every exception would be too broad: an ObjectDisposedException from the source itself means the task has already finished, and it should keep travelling to the callers as it does now. One thrown inside a callback arrives wrapped in the AggregateException, so the two cases stay distinct.

The exceptions must not vanish, so each one goes to the log with the task id. I flatten the aggregate first, because a token linked further down can deliver its own aggregate nested inside the outer one, and the inner messages are the useful ones. Callers that relied on seeing the AggregateException will no longer get it; I consider that the right trade, since they can do nothing with it once the token is cancelled.

A test should register two tasks, attach a throwing callback to each token so that the order does not matter, and check that CancelAllTasks returns 2 and both tokens report cancellation. A second one should do the same with a single task and CancelTask, expecting true and no exception. A source disposed beforehand should still be treated as it is today.

@@ -102,7 +102,7 @@
                 {
                     if (!cts.IsCancellationRequested)
                     {
-                        cts.Cancel();
+                        SignalCancellation(taskId, cts);
                         Logger.Log($"Task cancellation requested: {taskId}");
                         
                         // Fire activity monitor event
@@ -144,6 +144,29 @@
         }
 
         /// <summary>
+        /// Cancels a source and contains failures of the callbacks registered on its token
+        /// </summary>
+        /// <param name="taskId">Task identifier, used for logging</param>
+        /// <param name="cts">CancellationTokenSource to cancel</param>
+        private static void SignalCancellation(string taskId, CancellationTokenSource cts)
+        {
+            try
+            {
+                cts.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // Cancel runs every callback before it throws, so the token is cancelled at this
+                // point and the caller can carry on. ObjectDisposedException from the source
+                // itself is not wrapped and still reaches the caller.
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                {
+                    Logger.Log($"Cancellation callback failed for task {taskId}: {inner.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels all active tasks
         /// </summary>
         /// <param name="forceReleaseConnections">If true, also releases database connections (interrupts running queries)</param>
@@ -165,7 +188,8 @@
                     {
                         if (!cts.IsCancellationRequested)
                         {
-                            cts.Cancel();
+                            // A failing callback of one task must not keep the others running.
+                            SignalCancellation(taskId, cts);
                             // Only sources not yet cancelled are counted, so the count, the pool
                             // clearing and the event all skip tasks already stopped by their
                             // request token.
